When the game ends or a revive is offered, the camera zooms out to frame the finished stack. The zoom distance is based only on the height of the stack's bounds and the vertical field of view. A stack that leans or spreads far to the side can therefore still be cut off at the left or right edge, especially on narrow portrait screens. I want an opt-in setting, off by default, that also keeps the full width of the stack in view for both the game-over and the revive zoom-out. With it off, the framing must stay exactly as it is now.

Both zoom-out entry points, moveOut(Bounds, float) and moveOutRevive(Bounds, float), compute the target distance the same way. They take half of containerBounds.size.y and divide it by the tangent of half of Camera.main.fieldOfView. That is the distance at which the full height of the bounds fits the vertical field of view. The revive variant then builds finalDistance from transform.position.x, the centre height of the bounds, the negated distance and the offset. So the camera keeps its current x and moves only up or down and back.

Nothing in that formula looks at the x extent of the bounds. On a tall, narrow stack that is fine. The gap shows when platforms land off to one side or the screen is narrower than it is tall. Unity's fieldOfView is the vertical angle. On a portrait screen the horizontal half-angle is much smaller, so a stack that fits vertically can spill past both sides. Framing the finished stack is this class's job, and right now it only does half of it.

I want this as an option and not a change in behaviour. The existing distance and the tuned offset of -12.806 were probably chosen to look right for the usual stack shape. Pulling the camera further back on every device by default could change how the end screen looks for players who see nothing wrong today. I will add a public bool, fitBoundsWidth, that defaults to false, next to offset where the other framing settings live. It stays editable in the inspector, like the other public tuning fields.

For the horizontal fit I use the standard relation between the two fields of view. The tangent of the horizontal half-angle equals the tangent of the vertical half-angle times Camera.aspect, which is width over height. The horizontal distance is then the half-width to cover divided by that tangent. The final distance is the larger of the height distance and the width distance, so whichever axis is tighter decides.

The half-width to cover needs some care. The zoom target keeps transform.position.x, so the camera is not recentred on the bounds. Using containerBounds.size.x * 0.5 would only be correct if the camera sat over the centre of the bounds. Instead I measure from the camera's x to each side and take the larger, Mathf.Max(max.x - cameraX, cameraX - min.x). If the camera sits off centre, the far side is the one that must fit. Recentring x on the bounds would also work and would need less distance. But it changes where the camera ends up even when the height already governs. I keep the x behaviour unchanged and only let the distance grow.

Two examples, with a 60 degree vertical field and an aspect of 16/9. The bounds are 20 tall and run from x -20 to 20, and the camera is at x 0. Today the distance is 10 / tan 30°, about 17.3. With the option on, the half-width is 20 and the horizontal tangent is about 0.577 × 1.778, about 1.026, so the width distance is about 19.5. The zoom then uses 19.5. Now move the camera to x 5 with the same bounds. The half-width becomes max(15, 25) = 25 and the width distance is about 24.4, while the height distance stays 17.3. With the option off, both cases still give 17.3.

The current code treats a negative distance as "no zoom". In that case it unhides the button, or for a revive it raises the revive request without moving. A negative distance can only come from a negative size.y. I do not want the width fit to turn such a case into a positive distance and start a zoom that did not happen before. So the width is only considered when the height distance is already non-negative. I also skip the width fit when the half-width is not positive, which cannot really happen with valid bounds, or when the horizontal tangent is not positive. Then a zero aspect cannot cause a division by zero or a negative result.

Both overloads need the new logic. Copying the formula into each would double the duplication they already share. So I pull the distance into one private helper, GetFramingDistance(Bounds), that both call. It holds the vertical formula unchanged, Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) applied to half of size.y. The width branch sits behind the flag. It reads Camera.main once, as the old lines did, and keeps the same arithmetic order for the height case. With the flag off, the result is bit for bit the same float as before.

The height line and the rest of each overload stay as they are. The centre height of the bounds is still the target y, the distance >= 0 branch still decides between zooming and skipping, and finalDistance is built the same way from the returned distance. The coroutines take finalDistance as they find it. A larger distance probably also means a larger deltaZ and a further fog shift inside them, which is what keeps the stack visible through the fog at the new distance. I do not need to touch them.

Some comments have to change. The comment above the distance in moveOut says the distance is the one at which the full height fits. That stays true for the default, but it becomes incomplete with the flag on, so I reword it to mention the width fit and the larger distance winning. I keep the 17.3 example. The file header describes what moveOut does, so it gets a sentence about the width option. The new field and the helper get summaries that state what is measured and from where.

Callers are unaffected. Player calls ResetCameraRevive and goUp, which I do not touch. MainMenu uses StartAnimationFromCurrentPosition, which is also untouched. The example scene sets curves, times and rotationDamping but no framing fields, so it keeps the old framing because the new field defaults to false. The public signatures of moveOut and moveOutRevive do not change.

The climb in goUpCoor is also left alone. It works on y and z around the player and has nothing to do with framing the finished stack's bounds. Widening the zoom-out does not change where the revive pose is captured either. moveOutRevive still stores the pose before moving, so ResetCameraRevive returns to the same place whether or not the width was fitted.

A test for the helper should pin down four things. With the flag off, the result equals the old vertical formula for a few sizes and fields of view. With the flag on, a tall narrow bounds still returns the height distance. A wide bounds centred on the camera returns half the width divided by tan(fov/2) × aspect. An off-centre camera uses the far side, as in the x 5 case, giving about 24.4 instead of 19.5. One more case should check that a bounds with negative height still returns a negative distance with the flag on, so the skip path in both overloads still runs.

@@ -5,6 +5,8 @@
  * outwards, and movingOut blocks new climbs while the zoom runs. The revive variant first stores
  * the current pose and fog so that ResetCameraRevive can return to them, and it raises the revive
  * request event when done. resetDistance returns to the pose and fog captured in Start.
+ * The zoom-out distance always fits the height of the stack bounds. With fitBoundsWidth on it also
+ * fits their width, so wide or off-centre stacks are not cut off at the sides.
  */
 using System.Collections;
 using Alrenix.StackJump.Level;
@@ -24,6 +26,12 @@
         /// Added to every computed zoom-out target.
         /// </summary>
         public Vector3 offset = new Vector3(0, 0f, -12.806f);
+        /// <summary>
+        /// When true, the zoom-out also makes sure the full width of the stack bounds fits the
+        /// horizontal field of view, measured from the camera's current x. The larger of the
+        /// height and width distances is used. When false only the height is fitted.
+        /// </summary>
+        public bool fitBoundsWidth = false;
         public AnimationCurve cameraMoveUpCurve;
         public float cameraMoveUpTime;
 
@@ -282,10 +290,11 @@
         public void moveOut(Bounds containerBounds, float time = 0)
         {
             if (time == 0) time = finalMoveOutTime;
-            // This is the distance at which the full height of the bounds fits the vertical field
-            // of view: a height of 20 with a 60 degree field gives 10 / tan 30° ≈ 17.3. The target
-            // height is the vertical centre of the bounds.
-            float distance = (containerBounds.size.y * 0.5f) / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            // The distance fits the full height of the bounds to the vertical field of view: a
+            // height of 20 with a 60 degree field gives 10 / tan 30° ≈ 17.3. With fitBoundsWidth
+            // on, the width is fitted too and the larger distance is used. The target height is
+            // the vertical centre of the bounds.
+            float distance = GetFramingDistance(containerBounds);
             float height = containerBounds.min.y + containerBounds.size.y * 0.5f;
 
             // When the distance is negative no zoom runs, and the button is shown at once, as the
@@ -308,7 +317,7 @@
         public void moveOutRevive(Bounds containerBounds, float time = 0)
         {
             if (time == 0) time = finalMoveOutTime;
-            float distance = (containerBounds.size.y * 0.5f) / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float distance = GetFramingDistance(containerBounds);
             float height = containerBounds.min.y + containerBounds.size.y * 0.5f;
 
             if (distance >= 0)
@@ -328,6 +337,35 @@
 
         }
 
+
+        /// <summary>
+        /// Distance at which the bounds fit the view. The full height of the bounds is fitted to
+        /// the vertical field of view. With fitBoundsWidth on, the wider of the two horizontal
+        /// halves, measured from the camera's x (the zoom does not move the camera sideways), is
+        /// also fitted to the horizontal field of view and the larger distance wins. A 40 wide
+        /// bounds centred on the camera with a 60 degree field and a 16:9 aspect needs about 19.5.
+        /// A negative height distance is returned unchanged so callers still skip the zoom.
+        /// </summary>
+        float GetFramingDistance(Bounds containerBounds)
+        {
+            Camera cam = Camera.main;
+            float tanHalfVertical = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float distance = (containerBounds.size.y * 0.5f) / tanHalfVertical;
+
+            if (fitBoundsWidth && distance >= 0)
+            {
+                float cameraX = transform.position.x;
+                float halfWidth = Mathf.Max(containerBounds.max.x - cameraX, cameraX - containerBounds.min.x);
+                float tanHalfHorizontal = tanHalfVertical * cam.aspect;
+
+                if (halfWidth > 0 && tanHalfHorizontal > 0)
+                {
+                    distance = Mathf.Max(distance, halfWidth / tanHalfHorizontal);
+                }
+            }
+
+            return distance;
+        }
 
         public void StartAnimationFromCurrentPosition(string id)
         {
